A general configuration entry can be limited to certain devices through DeviceIds or opened to every device through EnableForAllDevices, but nothing says which setting counts when both are filled in. Anyone who reads the document has to decide that alone, and two readers can decide differently.

I want to ask the loaded configuration whether a given ConfigId is enabled for a given device and get one consistent answer. EnableForAllDevices should win. Otherwise only listed devices count, and an entry with neither setting is enabled for none. The property comments should state this rule, and the stored document must keep its form.

GeneralConfigMap carries two settings that answer the same question: DeviceIds, a list of strings, and EnableForAllDevices, a bool. Both are plain auto-properties, and the comment on DeviceIds admits that it is undefined which one wins when both are set. The model therefore holds the data for a decision but not the decision. Any code that needs it has to combine the two itself, and there is more than one plausible way to do so.

Take an entry with EnableForAllDevices set to true and DeviceIds holding only "pump-01", and ask about "pump-02". Today a reader that checks the flag first says yes, while one that treats a filled list as a restriction says no, and neither contradicts anything in the class. With the rule in place the answer is yes, because the flag is tested first and the list is never consulted. I choose that order because the name EnableForAllDevices promises every device; letting a leftover list narrow it would make the flag mean something else.

The second example is an entry with EnableForAllDevices false and no DeviceIds in the document. The property has no initialiser, so it is null, and a reader that calls Contains on it directly gets a NullReferenceException. The new check uses a null-conditional call compared with true, so the same entry gives false for "pump-01" or any other id. An empty list gives false too. That matters for entries that only carry mapping tables and were never meant to be scoped to devices: false here means that no device is enabled through these settings, not that the tables are unusable. The comments should say so.

The rule belongs on the entry, since that is where both settings live. A caller, however, most likely starts from the whole document with a ConfigId in hand, so GeneralConfigurations gets a method of the same name that takes both ids and delegates to the entry. Configurations is a plain list, and nothing there makes ConfigId unique. Taking the first match would let the order of entries decide the result, so I accept any entry with that ConfigId that is enabled for the device. A missing Configurations list or an unknown ConfigId yields false.

I considered a computed property or a filled-in DeviceIds default instead. A public getter would probably be picked up by whatever serializer handles these classes and written into the document, and a default list would change what gets written when the setting is absent. Methods avoid both problems, and the existing properties keep their names, types and defaults.

Ids are compared exactly, for ConfigId as well as for devices. With DeviceIds holding "pump-01", asking about "PUMP-01" gives false. Ignoring case might be friendlier to a hand-edited document, but it could also join two ids that the rest of the platform treats as different, and nothing in this model suggests they are interchangeable. The documentation states the exact match so nobody has to find it out by trial. When the flag is on, the device id is not examined at all, so even a null id is reported as enabled; validating ids is not this model's job.

The lookup over entries uses Any, so I import System.Linq explicitly rather than rely on it being available to the project by default. The comment on DeviceIds has to change as well, because its statement that precedence is undefined becomes false. EnableForAllDevices has no comment today and gets one giving its side of the rule.

Tests should pin the four combinations of flag and list: flag on with a list that omits the device, flag off with the device listed, flag off with it not listed, and flag off with a null list. On the document level they should cover an unknown ConfigId, a null Configurations, and two entries sharing a ConfigId where only the second is enabled. Code elsewhere that already combines the two settings still has to be checked against this rule before it moves over; nothing forces it to, since the properties stay as they are.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Bratero.CorePlatform.Library.Model.TimeZoneMap;
 
 namespace Bratero.CorePlatform.Library.Model.Telemetry.Configuration
@@ -11,6 +12,20 @@
         public string Id { get; set; }
 
         public List<GeneralConfigMap> Configurations { get; set; }
+
+        /// <summary>
+        /// Tells whether the configuration with the given ConfigId is enabled for a device.
+        /// ConfigId is compared exactly. It is not guaranteed to be unique, so when several
+        /// entries share it, one enabled entry is enough.
+        /// </summary>
+        /// <param name="configId">ConfigId of the configuration to look up.</param>
+        /// <param name="deviceId">Device to check, written as in DeviceIds.</param>
+        /// <returns>False when there are no entries or none has this ConfigId.</returns>
+        public bool IsEnabledForDevice(string configId, string deviceId)
+        {
+            return Configurations != null
+                && Configurations.Any(c => c.ConfigId == configId && c.IsEnabledForDevice(deviceId));
+        }
     }
 
     public class GeneralConfigMap
@@ -39,11 +54,15 @@
         public List<UnitOfMeasurementMappings> UnitOfMeasurementMappings { get; set; }
 
         /// <summary>
-        /// Read together with EnableForAllDevices; the shown code does not define which wins when
-        /// both are set.
+        /// Devices this configuration is enabled for. Only consulted when EnableForAllDevices is
+        /// false; use IsEnabledForDevice to evaluate both settings together.
         /// </summary>
         public List<string> DeviceIds { get; set; }
 
+        /// <summary>
+        /// Enables this configuration for every device. Wins over DeviceIds, so a device missing
+        /// from that list is still enabled when this is true.
+        /// </summary>
         public bool EnableForAllDevices { get; set; }
 
         /// <summary>
@@ -64,6 +83,18 @@
         public List<EdataMappings> EdataMappings { get; set; }
 
         public List<BucketMappings> BucketMappings { get; set; }
+
+        /// <summary>
+        /// Tells whether this configuration is enabled for a device. EnableForAllDevices wins;
+        /// otherwise the device has to be listed in DeviceIds, compared exactly. With neither
+        /// setting present the configuration is enabled for no device, which says nothing about
+        /// the mapping tables it holds.
+        /// </summary>
+        /// <param name="deviceId">Device to check, written as in DeviceIds.</param>
+        public bool IsEnabledForDevice(string deviceId)
+        {
+            return EnableForAllDevices || DeviceIds?.Contains(deviceId) == true;
+        }
     }
 
     public class LimsCouponCorrosionMapping
